The main window's navigation panel, activation button and header panel take their visibility from the active view only at the moment that view becomes active. If the view or its viewmodel changes its mind while it is on screen, for example to hide the header during a long operation, the window keeps showing the old state until the next navigation.

The window should keep up with such changes for as long as the view stays active in the main region, and stop listening once it is replaced or the region becomes empty. Views that never report changes should behave as they do today.

The present code treats visibility as something decided once per navigation. When a state-aware object is found, the callback writes a trace line and then assigns its flag to the matching property of the shared state service, as in `IsHeaderPanelVisible = headerPanelStateAware.IsHeaderPanelVisible`. That is a plain copy of a bool. Nothing in the callback keeps hold of the object it came from, so a later change of the flag on that object has no path to the service.

The interfaces expose ordinary properties, and a viewmodel author would reasonably expect them to behave like any other bound property. Take a viewmodel whose `IsHeaderPanelVisible` is false when its view is activated and becomes true a few seconds later. Under the present lines the service receives false at activation and still holds false after the change. With the new behaviour it receives false at activation and true as soon as the viewmodel raises `PropertyChanged` for `IsHeaderPanelVisible`.

I want to use `INotifyPropertyChanged` as the signal, because viewmodels in a WPF program most probably implement it already. The alternative is to add a change event to each of the three interfaces, but that would break every existing implementer and only duplicate a mechanism the platform has. Polling the flags is not worth considering. An object that does not implement the notification interface still gets its flag copied once, which is exactly today's result for it.

The copy at activation and the copy after a change must be the same operation, otherwise the two could drift apart. So each callback hands one copying action to a shared helper, together with the state-aware object and the property name taken by `nameof` from the object itself. The helper runs the action immediately and runs it again when a matching notification arrives. The three elements then differ only in which flag they name, and the assignment appears once for each.

The harder half is letting go. A subscription that outlives the view would let a viewmodel in the background change the window while another view is on screen, and it would also keep the controller reachable from that viewmodel. So I keep a single delegate that gathers the undo action of every subscription made for the active view. Combining delegates suits this well, since a view may supply one, two or all three flags, from the element or from its context, and one call releases whatever was gathered.

The place where that delegate is invoked matters. It has to come before the `args.NewView != null` check, because an empty region also means the old view is no longer active. Suppose a view is active with its navigation panel flag false, and the region then becomes empty. Today the service keeps false, and it must go on keeping false. If the old viewmodel then sets its flag to true, the window should not react, and it does not, because the subscription is already gone. Had I released only inside the null check, the panel would reappear on behalf of a view nobody sees.

The release also has to sit after the early return, which the file's header comment ties to changes in other regions. A change elsewhere in the application says nothing about the view in the main window, so following it must continue undisturbed. If the same view is announced again, the old subscriptions are dropped and fresh ones are made, so handlers do not pile up on one viewmodel.

For the notification itself, I compare `PropertyName` with the flag's name and also accept null or an empty string, which by platform convention means that all properties may have changed. A notification for some other property, say `Title`, leaves the service alone. I do not compare the old and new values before copying. A repeated notification with an unchanged flag therefore assigns the same value again, and whether listeners of the service hear about that depends on its setter, which probably notifies on every assignment. That is harmless for a visibility flag, though a listener doing heavy work would run more often than before.

Inside the helper I subscribe before making the first copy, so a change that arrives between the two steps is not lost. One limit remains: the handler runs on whatever thread raises `PropertyChanged`. Viewmodels usually do that on the UI thread, but it still has to be checked that none of the state-aware ones raises it from a background thread. I would rather state that in the helper's comment than add dispatching whose need I have not established.

Some things deliberately stay outside this. An element whose object does not implement the relevant interface still goes through its reset callback, so the reset to default is unchanged. A view that receives a different data context after activation is not examined again, since the lookup still happens only on an active-view change. The header comment, which describes the flag as simply copied, has to say that it is now followed while the view is active.

Tests should pin down the lifetime as much as the update. A notifying object that changes its flag while active should change the service, for each of the three elements. The same change after another view takes over, or after the region becomes empty, should have no effect. A notification with an empty name should refresh the flag, one for an unrelated property should not, and an object without notifications should still have its flag copied at activation.

@@ -2,15 +2,18 @@
  * Keeps the main window's navigation panel, activation button and header panel visibility in step
  * with the view that becomes active in the region named "MainWindow". On each active-view change
  * there, it checks the new view or its viewmodel for each of three state-aware interfaces in turn.
- * Where an interface is found, its flag is copied into the shared MainWindowElementsStateService.
- * Where it is missing, that element is reset to its default. Changes in other regions, and changes
- * with no new view, leave the state untouched.
+ * Where an interface is found, its flag is copied into the shared MainWindowElementsStateService,
+ * and copied again whenever its owner reports a change through INotifyPropertyChanged while the view
+ * stays active. Where it is missing, that element is reset to its default. Changes in other regions,
+ * and changes with no new view, leave the state untouched; the latter also end the following of the
+ * previous view.
  */
 using NorveVia.UI.Core.Navigation;
 using NorveVia.UI.Core.Wpf;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.UiKit.Navigation;
 using System;
+using System.ComponentModel;
 
 namespace NorveVia.Ksde.UI.MainWindow.Services
 {
@@ -21,6 +24,12 @@
         /// not build the state service; every later access reuses the same instance.
         /// </summary>
         private readonly Lazy<MainWindowElementsStateService> _mainWindowElementsStateService;
+
+        /// <summary>
+        /// Removes every PropertyChanged subscription made for the active view. Null when nothing
+        /// is being followed.
+        /// </summary>
+        private Action _stopFollowingActiveView;
 
         /// <summary>
         /// Both arguments are checked for null. The subscription is made here, so views activated
@@ -43,6 +52,10 @@
                 return;
             }
 
+            // The previous view is no longer active, even when no new view takes its place, so its
+            // later changes must not reach the main window.
+            StopFollowingActiveView();
+
             // A null new view skips all three updates, so the previous visibility stays in place.
             if (args.NewView != null)
             {
@@ -55,7 +68,10 @@
                     {
                         NavigationTrace.Tracer.TraceInformation($"{args.NewView.View} or its viewmodel implement {nameof(IMainWindowNavigationPanelStateAware)}." +
                                                                 $" Change MainWindow navigation panel visibility to '{navigationPanelStateAware.IsNavigationPanelVisible}'");
-                        _mainWindowElementsStateService.Value.IsNavigationPanelVisible = navigationPanelStateAware.IsNavigationPanelVisible;
+                        CopyAndFollowFlag(
+                            navigationPanelStateAware,
+                            nameof(navigationPanelStateAware.IsNavigationPanelVisible),
+                            () => _mainWindowElementsStateService.Value.IsNavigationPanelVisible = navigationPanelStateAware.IsNavigationPanelVisible);
                     },
                     () =>
                     {
@@ -72,7 +88,10 @@
                     {
                         NavigationTrace.Tracer.TraceInformation($"{args.NewView.View} or its viewmodel implement {nameof(IMainWindowActivationButtonStateAware)}." +
                                                                 $" Change MainWindow activation button visibility to '{activationButtonStateAware.IsActivationButtonVisible}'");
-                        _mainWindowElementsStateService.Value.IsActivationButtonVisible = activationButtonStateAware.IsActivationButtonVisible;
+                        CopyAndFollowFlag(
+                            activationButtonStateAware,
+                            nameof(activationButtonStateAware.IsActivationButtonVisible),
+                            () => _mainWindowElementsStateService.Value.IsActivationButtonVisible = activationButtonStateAware.IsActivationButtonVisible);
                     },
                     () =>
                     {
@@ -89,7 +108,10 @@
                     {
                         NavigationTrace.Tracer.TraceInformation($"{args.NewView.View} or its viewmodel implement {nameof(IMainWindowHeaderPanelStateAware)}." +
                                                                 $" Change MainWindow header panel visibility to '{headerPanelStateAware.IsHeaderPanelVisible}'");
-                        _mainWindowElementsStateService.Value.IsHeaderPanelVisible = headerPanelStateAware.IsHeaderPanelVisible;
+                        CopyAndFollowFlag(
+                            headerPanelStateAware,
+                            nameof(headerPanelStateAware.IsHeaderPanelVisible),
+                            () => _mainWindowElementsStateService.Value.IsHeaderPanelVisible = headerPanelStateAware.IsHeaderPanelVisible);
                     },
                     () =>
                     {
@@ -99,5 +121,39 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Copies the flag now and again each time its owner reports a change to it, until the next
+        /// active-view change. An owner without INotifyPropertyChanged has its flag copied only once.
+        /// Later copies run on the thread that raises PropertyChanged.
+        /// </summary>
+        private void CopyAndFollowFlag(object stateAware, string flagName, Action copyFlag)
+        {
+            var notifier = stateAware as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                PropertyChangedEventHandler onPropertyChanged = (sender, args) =>
+                {
+                    // A null or empty name means that all properties may have changed.
+                    if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == flagName)
+                    {
+                        copyFlag();
+                    }
+                };
+
+                // Subscribed before the first copy, so a change in between is not lost.
+                notifier.PropertyChanged += onPropertyChanged;
+                _stopFollowingActiveView += () => notifier.PropertyChanged -= onPropertyChanged;
+            }
+
+            copyFlag();
+        }
+
+        private void StopFollowingActiveView()
+        {
+            var stopFollowing = _stopFollowingActiveView;
+            _stopFollowingActiveView = null;
+            stopFollowing?.Invoke();
+        }
     }
 }
